The tag list has three ways to change the selection of every item: the Ctrl+A shortcut, the "select all" menu item and the "unselect all" menu item. Each one repeats its own loop over the list's items. Any change to how bulk selection works then has to be made in three places. All three should share one path, and what users see should stay the same.

Today `KeyUpEventHanlder` handles Ctrl+A by looping over `tagbrowser.Items`, casting each entry to `ListViewItem` and setting `IsSelected = true`. `selectAllMenuItem_Click` does exactly the same. `unSelectAllMenuItem_Click` uses the same loop but assigns `false`. The three copies differ only in the loop variable name (`i` or `ti`) and the value they assign. That is plain duplication. If the items ever stop being `ListViewItem` containers, or the list gets a different backing collection, all three spots must change together, and one could easily be missed.

I want one private helper that takes the target selection state as a `bool` and runs the loop once. The Ctrl+A branch and the select-all handler pass `true`, and the unselect-all handler passes `false`. I'll put the helper next to `GetSelectedTags`, because that method is also selection-related and works on the same `tagbrowser`.

I also thought about calling the list view's built-in `SelectAll`/`UnselectAll` instead. That would read well, but it is not a pure refactor. `SelectAll` throws when the list is in `SelectionMode.Single`, and the mouse-up handler switches the list to Single for a moment. The list's mode outside that handler probably comes from the XAML, and I would still have to check it. The built-in calls may also raise selection-change notifications in a different order than setting `IsSelected` item by item does. Keeping the same per-item assignment inside the helper means the behaviour cannot drift.

The rest stays as it is. The Ctrl+A branch is still guarded by `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+A still does nothing and the comment above it stays accurate. The Ctrl+C branch and `copyMenuItem_Click` still send "Copy", and I leave them alone. An empty list is no special case: the loop just runs zero times, as before. If an item is not a `ListViewItem`, the cast in the `foreach` still throws `InvalidCastException`, just as all three loops do now. A test should pin down three things on a list of three items where the first two are selected. After Ctrl+A or "select all", all three report `IsSelected == true`. After "unselect all", none do. With Ctrl+Shift+A held, the selection is unchanged.

For example, take items A, B and C with only B selected. Today "select all" walks A, B and C and sets each one to true, so all three end up selected. With the helper, `SetAllTagsSelected(true)` walks the same items in the same order with the same result. Now take A and C selected and choose "unselect all". Today's loop sets A, B and C to false. The helper called with `false` does exactly the same, so the selection ends up empty either way.

@@ -303,6 +303,18 @@
             return tags;
         }
 
+        /// <summary>
+        /// Sets every item in the list to the given selection state. The Ctrl+A shortcut and the
+        /// select-all and unselect-all menu items all go through here.
+        /// </summary>
+        private void SetAllTagsSelected(bool selected)
+        {
+            foreach (ListViewItem item in tagbrowser.Items)
+            {
+                item.IsSelected = selected;
+            }
+        }
+
 
         public void addAlreadySampledTag(String tag) {
             alreadySampledTags.Add(tag);
@@ -332,9 +344,7 @@
             // and a combination such as Ctrl+Shift+A does nothing.
             if(Keyboard.Modifiers == ModifierKeys.Control){
                 if(e.Key == Key.A) {
-                    foreach(ListViewItem i in tagbrowser.Items) {
-                        i.IsSelected = true;
-                    }
+                    SetAllTagsSelected(true);
                 }
                 if (e.Key == Key.C) {
                     NotifyObservers("Copy");
@@ -347,15 +357,11 @@
         }
 
         private void selectAllMenuItem_Click(object sender, RoutedEventArgs e) {
-            foreach (ListViewItem ti in tagbrowser.Items) {
-                ti.IsSelected = true;
-            }
+            SetAllTagsSelected(true);
         }
 
         private void unSelectAllMenuItem_Click(object sender, RoutedEventArgs e) {
-            foreach (ListViewItem ti in tagbrowser.Items) {
-                ti.IsSelected = false;
-            }
+            SetAllTagsSelected(false);
         }
 
 
